The deletion form's tests only exercise one branch of the tree: every delete goes through Sales, which has children, and every load is a single fresh load of the root site. Several edge cases stay untested. Deleting a site with no sub sites is one. Loading a second time into a tree that is already filled is another, and so is loading a sub site's own address. A cancelled confirmation is only checked for one surviving site. These cases should be pinned down so that a leaf delete, a repeated load or a cancel cannot quietly change the farm or the tree.

Today the tests load the site tree through `Load`, which sets `sitePath`, clicks `loadSite` and pumps events until `loadSitesBackgroundWorker` is idle. They delete through `DeleteSales`, which always selects `Tree(form).Nodes[0].Nodes[0]`. It then sets `deleteOnlySubSites`, clicks `DeleteSites`, and waits until both workers are idle and the tree holds nodes again. Because that helper hard-codes the first child, every delete in the suite targets Sales and its two children. The three-site case is covered well. The single-site case, a leaf with nothing beneath it, is never exercised.

That gap matters because the leaf is where a recursive delete is most likely to break. It has no children to collect, and it shows no bracketed count in the tree. The first test already shows that Blog is treated differently: `deleteOnlySubSites` is disabled while it is selected. Deleting Blog should remove only Blog. It should leave Sales, East and West in place and reload the tree as "Home(1)" with a single "Sales(2)" child. The progress bar, which reaches 3 of 3 for Sales, should reach 1 of 1.

To reach Blog I need to select a different child, and I do not want to copy the whole wait condition. So I turn the body of `DeleteSales` into a general helper that takes the child position, and `DeleteSales` calls it with 0. Existing callers of `DeleteSales` behave exactly as before. The new leaf test calls the helper with 1. I considered selecting the node by text, but the position mirrors how the existing helper addresses Sales. The node texts also change after a delete ("Sales(2)" versus "Sales"), so matching on text would be brittle.

The second gap is loading. Every test loads once into an empty tree, so nothing shows whether a second load clears the tree first. If the completion code appends instead of clearing, loading "http://localhost" twice gives two "Home(2)" roots. The new test checks that the roots read exactly one "Home(2)" and that its children are still "Sales(2)" and "Blog". The same test then loads "http://localhost/sales" directly. The expected result is a single root "Sales(2)" with children "East" and "West", without Home or Blog. This pins down that the loader starts from the address it is given, not from the top of the farm. It also checks a third load over an existing tree.

The third gap is the cancel path in the last test. After answering Cancel it only asserts that `http://localhost/sales/east` still exists. I also assert that Sales itself survives and that `deleteSitesBackground` is not busy, since a cancelled confirmation should never start the worker. I also assert that the tree still shows "Sales(2)" at the first child, because nothing was reloaded or removed. None of the existing assertions are loosened. The later `DeleteSales(form, true)` still runs afterwards and checks that only the children go.

Here is a concrete example with the leaf. Under the present lines there is no way to select Blog for deletion through the helpers. After the change, `DeleteSubSite(form, 1, false)` selects `Nodes[0].Nodes[1]`, which is Blog, and clicks Delete. The wait ends once both workers are idle and the tree is refilled. At that point `Web("http://localhost/blog")` is null, and `Web("http://localhost/sales/east")` is still not null. The progress maximum and value are both 1.

For the leaf I pass `false` for only sub sites. Blog's checkbox is disabled anyway, and checking it on a leaf would describe no sensible delete. Whether the form ignores a stale checked state on a leaf is a separate question, and I leave it for later rather than guess at it here.

Each new test starts with a fresh `Run`. The farm behind `Web` is presumably reset per test as it is for the existing ones, so the leaf test can expect Sales with East and West to be intact. The doc comment on `DeleteSales` stays true, and the new helper gets its own comment describing the position it takes.

@@ -33,7 +33,15 @@
         /// </summary>
         private static void DeleteSales(RecursiveSiteDeletion form, bool onlySubSites)
         {
-            Tree(form).SelectedNode = Tree(form).Nodes[0].Nodes[0];
+            DeleteSubSite(form, 0, onlySubSites);
+        }
+
+        /// <summary>
+        /// Deletes the sub site at the given position under the loaded site and waits for the tree to reload.
+        /// </summary>
+        private static void DeleteSubSite(RecursiveSiteDeletion form, int index, bool onlySubSites)
+        {
+            Tree(form).SelectedNode = Tree(form).Nodes[0].Nodes[index];
             Get<CheckBox>(form, "deleteOnlySubSites").Checked = onlySubSites;
             Click(form, "DeleteSites");
             // Idle workers alone are not enough: the tree must hold nodes again, which marks the
@@ -64,6 +72,25 @@
                 Assert.False(Get<CheckBox>(form, "deleteOnlySubSites").Enabled);
                 Tree(form).SelectedNode = home.Nodes[0];
                 Assert.True(Get<CheckBox>(form, "deleteOnlySubSites").Enabled);
+            });
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesTheTreeAndASubSiteUrlBecomesTheRoot()
+        {
+            Run<RecursiveSiteDeletion>(form =>
+            {
+                Load(form, "http://localhost");
+                // A second load of the same site must rebuild the tree, not add a second Home.
+                Load(form, "http://localhost");
+                Assert.Equal(new[] { "Home(2)" }, Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Sales(2)", "Blog" }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // Loading a sub site shows it as the only root, without its parent or siblings.
+                Load(form, "http://localhost/sales");
+                TreeNode sales = Tree(form).Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Sales(2)", sales.Text);
+                Assert.Equal(new[] { "East", "West" }, sales.Nodes.Cast<TreeNode>().Select(n => n.Text));
             });
         }
 
@@ -104,6 +131,26 @@
         }
 
         [Fact]
+        public void DeletingALeafSiteRemovesOnlyThatSite()
+        {
+            Run<RecursiveSiteDeletion>(form =>
+            {
+                Load(form, "http://localhost");
+                // Blog has no sub sites, so only Blog itself is deleted.
+                DeleteSubSite(form, 1, false);
+
+                Assert.Null(Web("http://localhost/blog"));
+                Assert.NotNull(Web("http://localhost/sales"));
+                Assert.NotNull(Web("http://localhost/sales/east"));
+                Assert.Equal("Home(1)", Tree(form).Nodes[0].Text);
+                Assert.Equal(new[] { "Sales(2)" }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                ToolStripProgressBar progress = Get<ToolStripProgressBar>(form, "toolStripProgressBar1");
+                Assert.Equal(1, progress.Maximum);
+                Assert.Equal(1, progress.Value);
+            });
+        }
+
+        [Fact]
         public void OnlySubSitesKeepsTheSelectedSiteAndCancelOrNoSelectionKeepsAll()
         {
             Run<RecursiveSiteDeletion>(form =>
@@ -117,6 +164,9 @@
                 Tree(form).SelectedNode = Tree(form).Nodes[0].Nodes[0];
                 Click(form, "DeleteSites");
                 Assert.NotNull(Web("http://localhost/sales/east"));
+                Assert.NotNull(Web("http://localhost/sales"));
+                Assert.False(Get<BackgroundWorker>(form, "deleteSitesBackground").IsBusy);
+                Assert.Equal("Sales(2)", Tree(form).Nodes[0].Nodes[0].Text);
 
                 Answer = DialogResult.OK;
                 // With only sub sites chosen, Sales stays but loses its children, so its node text
